The summon wave hits later than its 500 ms delay intends whenever frame times are not whole milliseconds, as at 60 frames per second. If frames are shorter than one millisecond, it never hits at all. The wave should land after the intended real time whatever the frame rate.

The tower counts down `hitDelay`, a `long` holding 500 milliseconds. Each frame Update subtracts `(long)gt.ElapsedGameTime.TotalMilliseconds` and applies the wave once the value drops below zero. The cast truncates, so every frame loses its fractional millisecond.

With a 20 ms step nothing is lost, and the documented 25 frames to reach 0 with a hit on the 26th holds. At the usual 60 frames per second, however, elapsed time is about 16.6667 ms and the cast makes it 16. After 31 frames the value is 500 − 496 = 4, so the hit comes on the 32nd frame, roughly 533 ms of real time. With the exact value, 30 frames subtract about 500.001, so the hit lands on the 30th frame, right at the intended half second. The worse case is an elapsed time under 1 ms, for example with a variable time step on a fast machine. The cast gives 0 every frame, `hit` never becomes true, and because IsDestroyed requires `hit`, the tower probably never leaves the level's tower list either.

I could accumulate the fractional remainder in a second field, or compare against an accumulated TimeSpan. The simplest fix is to make `hitDelay` a `double` and subtract `TotalMilliseconds` unchanged. The field is private, so nothing outside this class depends on its type, and the `hitDelay < 0` comparison keeps working and keeps its meaning. The field's doc comment needs rewording so it no longer implies whole-millisecond steps. Its 20 ms example stays correct, and I add the 60 fps case.

Edge cases: a zero elapsed time, such as a paused frame, still does not advance the countdown, which is intended. The hit-once guard through `hit` and the per-enemy loop are untouched. A test should drive Update with a 0.5 ms elapsed time and check that enemies are eventually hit; today that case never fires. It should also check that 30 frames of 166667 ticks are enough for the hit, where the current code needs 32.

@@ -20,11 +20,12 @@
     {
         private bool soundRegistered;
         /// <summary>
-        /// Milliseconds from the summon until the wave hits; Update subtracts elapsed time each
-        /// frame and the hit lands once the value is below zero. At 20 ms per frame it reaches 0
-        /// after 25 frames and hits on the 26th.
+        /// Milliseconds from the summon until the wave hits; Update subtracts the exact elapsed
+        /// time each frame, fractions of a millisecond included, and the hit lands once the value
+        /// is below zero. At 20 ms per frame it reaches 0 after 25 frames and hits on the 26th;
+        /// at 60 frames per second (about 16.6667 ms per frame) it hits on the 30th frame.
         /// </summary>
-        private long hitDelay = 500;
+        private double hitDelay = 500;
         private Sound soundFx;
         private bool fired;
         private bool hit;
@@ -138,7 +139,9 @@
 
             if (fired && !hit)
             {
-                hitDelay -= (long)gt.ElapsedGameTime.TotalMilliseconds;
+                // Subtract the exact elapsed time: truncating each frame to whole milliseconds
+                // would stretch the delay and stall it entirely for frames shorter than 1 ms.
+                hitDelay -= gt.ElapsedGameTime.TotalMilliseconds;
 
                 if (hitDelay < 0)
                 {
